Switching a startup program off already stores the moment it happened, but nothing can get that moment back, so the app cannot tell a user how long an entry has been off. Worse, switching off an entry that is already off replaces the stored time with the current one, losing the real date. Callers should be able to ask an entry since when it has been off, in UTC, with no answer when it is on or holds no believable time. Repeating a switch-off should keep a believable time. Showing the date on screen is separate work.

The StartupApproved value carries two facts: the on/off bit in the first byte, and a FILETIME in bytes 4–11 that says when the entry was switched off. Apply writes both. ReadIsEnabled looks at the first byte only and returns a bool, so the time goes into the registry and this class offers no way to get it out again. That is the gap: the data is already there, in a format the class documents itself, and it only needs a reader.

The second half of the problem sits in Apply. It reads the current value, but uses it only to choose the flag flavour. It then starts from a fresh 12-byte array and, whenever enabled is false, stamps DateTime.UtcNow into it. If the entry was already off, the earlier time is gone. As long as nobody reads the time this does no visible harm, but once it can be read, a second switch-off gives a wrong answer. The prep pack picks out entries by IsRecommendedDisableCandidate, which says nothing about whether an entry is already off, so a repeated switch-off is probably an ordinary case.

Take a value starting with 03 whose bytes 4–11 hold 133485408000000000, which is midnight UTC on 1 January 2024. Today ReadIsEnabled gives false and that is all a caller learns. Apply(false) writes 03 again with the present moment in bytes 4–11, so January is lost. With the change, ReadDisabledSince gives 2024-01-01 00:00 UTC, and Apply(false) writes 03 with 133485408000000000 still in place. Calling Apply(true) writes 02 and zeros as it does today, and ReadDisabledSince then gives null.

The other telling input is 03 followed by eleven zero bytes: off, with no time recorded. ReadIsEnabled still answers false. A naive reader would turn the zero into 1 January 1601, which is nonsense to put in front of a user, so ReadDisabledSince gives null. Apply(false) on that value stamps the current time, exactly as now. That is not the true moment either, but there is nothing better to keep, and it leaves today's result alone for this case.

So I need one rule for when a stored time can be believed, and both the reader and Apply must follow it. I put it in a private helper, OffTime, which returns the raw FILETIME or null. The value must be at least 12 bytes long, its low bit must be set, and the time must be above zero and not later than now. The upper bound does two jobs: a future switch-off makes no sense, and DateTime.FromFileTimeUtc throws on negative or very large numbers. With both bounds checked first, odd bytes in the registry cannot turn into an exception for the caller.

Checking the bit inside OffTime matters as well. An entry that is on might still carry leftover bytes written by some other tool. Without the check, switching it off would keep that stale time instead of recording the real one. With it, going from on to off always takes the current time, and only going from off to off keeps the old one.

I considered returning early from Apply when the state already matches. That would preserve the time too, but it would also skip the write, and with it the normalising to 12 bytes and the failure raised when the write does not succeed. Apply(true) on a missing value also creates one today. Carrying the time over leaves all of that as it is, and is the smaller change in behaviour.

For the public side I prefer a method to a property. The answer comes from the registry on each call and can fail, just like ReadIsEnabled, so ReadDisabledSince matches it in name and in shape. It belongs on this class and not on the general tweak interface, because a switch-off time means something only for startup entries. The catalog hands these out as ITweak, but the prep pack view model already tests for StartupEntryTweak, so a caller has a familiar way to reach it. I would not work the date into Description: it needs wording in the resources, and Description would change from reading to reading.

ReadIsEnabled and the new method need the same read and the same exception, Strings.Error_ReadFailed, so I move that into ReadApproved. The bit test moves into IsOff, and ReadIsEnabled becomes its negation. The meaning holds: a missing or empty value is not off, so the entry counts as on, and an odd first byte such as 03 or 07 counts as off. Apply keeps its own read, because today it does not check for success and falls back to 2. Going through ReadApproved would make it throw where it now goes on to write.

The time is returned in UTC, as it is stored, and the caller converts it for display. One consequence to accept is a clock that has been set back: a genuine time then looks like the future, so the answer is null, and a repeated switch-off stamps the current time. For a date meant as information I find that better than claiming an entry was switched off tomorrow. The comments on the class and on Apply also need a word on the time, since Apply's summary would otherwise suggest that every switch-off stores a new one.

Tests should pin down the off-to-off case, with bytes 4–11 unchanged after Apply(false), and the on-to-off case, where the time is fresh even if the on value held leftover bytes. ReadDisabledSince should give null for a missing value, for 02, for a one-byte 03, for zero, for a negative number and for a future time. An off entry with first byte 07 should return its time and stay 07 when switched off again. Last, a failed read should raise the same InvalidOperationException from both read methods.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One startup program. On/off is kept the way Task Manager keeps it, in a 12-byte StartupApproved
 /// value named after the entry whose first byte has its lowest bit set when the entry is disabled
-/// (02 on, 03 off; some entries use 06/07). The Run value or file itself is never touched, so the
+/// (02 on, 03 off; some entries use 06/07). The last eight bytes hold the time the entry was
+/// switched off; see <see cref="ReadDisabledSince"/>. The Run value or file itself is never touched, so the
 /// entry can always be switched back on.
 /// </summary>
 public sealed class StartupEntryTweak : TweakBase
@@ -23,6 +24,16 @@
     /// and Discord.
     /// </summary>
     private static readonly string[] KeptMarkers = ["MicrosoftEdge", "msedge", "Steam", "Discord"];
+
+    /// <summary>
+    /// Length in bytes of a full StartupApproved value.
+    /// </summary>
+    private const int ApprovedLength = 12;
+
+    /// <summary>
+    /// Where the switch-off time, a FILETIME, starts in a StartupApproved value.
+    /// </summary>
+    private const int OffTimeOffset = 4;
 
     private readonly StartupSource _source;
     private readonly string _name;
@@ -66,32 +77,35 @@
     /// <summary>
     /// No value means the entry was never switched off, so it runs.
     /// </summary>
-    public override bool ReadIsEnabled()
+    public override bool ReadIsEnabled() => !IsOff(ReadApproved());
+
+    /// <summary>
+    /// When the entry was switched off, in UTC. Null while the entry is on, and when its value
+    /// holds no believable time.
+    /// </summary>
+    public DateTime? ReadDisabledSince()
     {
-        var r = Registry.ReadBinary(_source.ApprovedHive, _source.ApprovedSubKey, _name);
-        if (!r.Success)
-        {
-            throw new InvalidOperationException(Strings.Error_ReadFailed);
-        }
-
-        return r.Value is not { Length: > 0 } bytes || (bytes[0] & 1) == 0;
+        var time = OffTime(ReadApproved());
+        return time is { } t ? DateTime.FromFileTimeUtc(t) : null;
     }
 
     /// <summary>
     /// Writes what Task Manager writes: switching off sets the low bit and stores the time it was
-    /// switched off (a FILETIME in bytes 4–11); switching on clears both. An existing 06/07 flavour
-    /// is kept, otherwise 02/03 is used.
+    /// switched off (a FILETIME in bytes 4–11); switching on clears both. An entry that is already
+    /// off keeps the time it has, if that is believable. An existing 06/07 flavour is kept,
+    /// otherwise 02/03 is used.
     /// </summary>
     public override void Apply(bool enabled)
     {
         var current = Registry.ReadBinary(_source.ApprovedHive, _source.ApprovedSubKey, _name).Value;
         var flags = current is { Length: > 0 } ? current[0] & ~1 : 2;
 
-        var value = new byte[12];
+        var value = new byte[ApprovedLength];
         value[0] = (byte)(enabled ? flags : flags | 1);
         if (!enabled)
         {
-            BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(value, 4);
+            var time = OffTime(current) ?? DateTime.UtcNow.ToFileTimeUtc();
+            BitConverter.GetBytes(time).CopyTo(value, OffTimeOffset);
         }
 
         if (!Registry.WriteBinary(_source.ApprovedHive, _source.ApprovedSubKey, _name, value).Success)
@@ -105,6 +119,35 @@
     /// </summary>
     public override void RestoreDefault() => Apply(true);
 
+    private byte[]? ReadApproved()
+    {
+        var r = Registry.ReadBinary(_source.ApprovedHive, _source.ApprovedSubKey, _name);
+        if (!r.Success)
+        {
+            throw new InvalidOperationException(Strings.Error_ReadFailed);
+        }
+
+        return r.Value;
+    }
+
+    private static bool IsOff(byte[]? approved) =>
+        approved is { Length: > 0 } && (approved[0] & 1) != 0;
+
+    /// <summary>
+    /// The switch-off time as a raw FILETIME. Null when the entry is on, the value is too short, or
+    /// the time is zero, negative or still to come.
+    /// </summary>
+    private static long? OffTime(byte[]? approved)
+    {
+        if (approved is not { Length: >= ApprovedLength } || !IsOff(approved))
+        {
+            return null;
+        }
+
+        var time = BitConverter.ToInt64(approved, OffTimeOffset);
+        return time > 0 && time <= DateTime.UtcNow.ToFileTimeUtc() ? time : null;
+    }
+
     private static bool Matches(string[] markers, string name, string command) =>
         markers.Any(m => name.Contains(m, StringComparison.OrdinalIgnoreCase)
             || command.Contains(m, StringComparison.OrdinalIgnoreCase));
